The test for leaving the tutorial early only plays hero 3, so a mistake in how another hero's profile gets its own skill back would go unnoticed. Cover hero 1 as well, with its own skills, keeping every check hero 3 has today.

The present test enters the battle with EnterTutorial(3) and compares P.SelectedSP[0] with two literals: HEROSP11 while the tutorial runs, HEROSP09 once MapSelection is loaded. Both values belong to hero 3. If the give-back always wrote HEROSP09, or only worked for that hero, the test would still pass. The summon half is already free of this, because it reads the slot at TUTORIAL_SUMMON_INDEX before setupSummon puts Trump there and compares against that.

The steps do not depend on the hero, only the number and the two skill keys do, so I turn the fact into a theory taking hero, demoSkill and ownSkill. A second copied test would repeat the whole scene change for three differing values. I could also read the profile's skill at run time, as the summon is read, but after EnterTutorial the slot already holds the demo skill, so that would capture the wrong key. Explicit pairs also say what each hero is expected to own.

For hero 3 the row passes HEROSP11 and HEROSP09, so its assertions compare exactly what they compare now. For hero 1 nothing is checked here today; the new row expects HEROSP03 during the tutorial and HEROSP01 after the scene change. A give-back that always wrote HEROSP09 passes under the present lines and fails on hero 1 under the new ones. The summon check, the Trump check and AssertNoScriptErrors run for both rows.

The comment names HEROSP09 and HEROSP11 as the values, which is no longer true for every row, so it has to speak of the profile's own skill and the demo skill instead. I leave hero 2 out: its pair of keys still has to be checked, and a guessed key would make a row that fails for the wrong reason. Once known, it is one more InlineData line. The cost is one more tutorial start per run, which seems fair for a path that probably touches saved profile data.

@@ -254,21 +254,23 @@
 		AssertNoScriptErrors();
 	}
 
-	[Fact]
-	public void LeavingTheTutorialGivesBackTheProfilesSkillAndSummonSlot()
-	{
-		EnterTutorial(3);
+	[Theory]
+	[InlineData(1, "HEROSP03", "HEROSP01")]
+	[InlineData(3, "HEROSP11", "HEROSP09")]
+	public void LeavingTheTutorialGivesBackTheProfilesSkillAndSummonSlot(int hero, string demoSkill, string ownSkill)
+	{
+		EnterTutorial(hero);
 		// The profile's summon at the tutorial index is kept before setupSummon replaces it with
-		// Trump. Loading another scene must restore both it and HEROSP09 in place of the
-		// tutorial's HEROSP11.
+		// Trump. Loading another scene must restore both it and the profile's own skill in place
+		// of the tutorial's demo skill. Each hero has its own pair of skills.
 		string summon = P.SelectedSummonArmy[TutorialManager.TUTORIAL_SUMMON_INDEX];
 		Find<TutorialManager>("Tutorial").setupSummon();
 		Assert.Equal("Trump", P.SelectedSummonArmy[TutorialManager.TUTORIAL_SUMMON_INDEX]);
-		Assert.Equal("HEROSP11", P.SelectedSP[0]);
+		Assert.Equal(demoSkill, P.SelectedSP[0]);
 		Manager.SceneManager.LoadScene(Scene.MapSelection);
 		Step(2);
 		Assert.Equal(summon, P.SelectedSummonArmy[TutorialManager.TUTORIAL_SUMMON_INDEX]);
-		Assert.Equal("HEROSP09", P.SelectedSP[0]);
+		Assert.Equal(ownSkill, P.SelectedSP[0]);
 		AssertNoScriptErrors();
 	}
 }
